A DNA line is meant to have one canonical spelling, but reading one is looser than writing one. A seed in lower-case hex is accepted, and so are numbers padded with zeros, such as a height of 01750. Different strings can then stand for the same actor, so comparing or looking up actors by their line goes wrong, and a line altered by hand or by another tool passes unnoticed. Both ways of reading a line should refuse those spellings as malformed. Every line the type itself writes must still read back, and surrounding whitespace stays allowed.

The writer is strict about spelling. The comment in ToString says the seed goes through X16, so it always comes out as sixteen upper-case hex digits, with 0x1F becoming 000000000000001F. The reader is not equally strict. For the seed it checks only that the part has length 16 and that ulong.TryParse accepts it with AllowHexSpecifier, and that style takes a to f as readily as A to F.

The ten numbers after the seed have a similar gap. The present condition refuses an empty part or one longer than five characters, and the comment above it explains that only ASCII digits get through the loop that follows. Nothing there looks at a leading zero, so 1750 and 01750 both arrive as the integer 1750, and 0, 00 and 00000 all arrive as zero. A range check on the integer cannot notice this, because the spelling is gone by then.

Take the line D1-000000000000001F-0-1-3-1750-2-4-1-5-6-80. It reads today and will read the same afterwards. Write the seed as 000000000000001f and today the length is 16, the hex parse gives 31 again, and the reader ends up with the same actor. With the new check the character f lies in neither 0 to 9 nor A to F, so the line is refused. Write the height as 01750 instead and today the length of five passes. Under the new condition the part is longer than one character and starts with 0, so the method returns false.

The obvious alternative is to build the record, call ToString on it and compare the result with the trimmed input. That is short and correct by construction, but it formats twelve parts and joins them on every successful read, and it moves the refusal to the very end, away from the place where each part is judged. Another option is to normalise what comes in, upper-casing the seed and dropping zeros. The remarks say malformed text is an explicit error and never a silent default, and quiet repair goes against that. Checking each part where it is already being checked fits better.

For the seed I want a small private helper, because the rule is a length plus a character set and would crowd the condition. It takes over the length test, so a short or long seed is still refused. I keep the ulong.TryParse call after it, since that is what produces the value. For the numbers one more clause in the existing condition is enough, and it must apply only when there is more than one digit, because a lone 0 is a normal value for most of these fields.

The seed must not fall under the number rule. Its leading zeros are required by the fixed width, so 000000000000001F stays right while 1F stays refused for its length. Whitespace around the whole line is a separate matter: the comment before the split says trimming allows it on purpose, and I leave that alone.

What a caller can notice is that some lines that used to read no longer do. Lines made by ToString are unaffected, and the round trip through Parse that the program relies on keeps giving an equal record. Parse probably rests on TryParse and so should refuse the same spellings with its usual exception, which is worth confirming. Any hand-written content holding lower-case seeds or padded numbers would need respelling, so that still has to be checked. I also want the remarks to state the rule, and the comment in ToString to mention casing and padding as well as length, so that neither side is loosened by accident.

Tests should start from one written line and vary a single part at a time: a lower-case digit in the seed, a padded height, and 00 where 0 belongs, each refused. Beside them belong the untouched line, the same line with spaces around it, and a record whose seed is small and whose appearance numbers are all 0, each read back equal. That last case guards against applying the zero rule too widely.

@@ -14,6 +14,7 @@
 /// # Invariants
 /// - The text form is the [Version] followed by eleven `-`-separated numbers: the seed as sixteen hex digits, then sex, age, archetype, height in millimetres, skin, face, iris, hair style, hair colour and beauty.
 /// - Height stays within `500..2600` millimetres and beauty within `0..100`.
+/// - A record has exactly one spelling: the seed's hex digits are upper case and no other number is padded with zeros. Parsing refuses any other spelling and allows only whitespace around the line.
 /// - Parsing refuses an unknown version or a value that does not fit its range rather than clamping it, and malformed text is an explicit error – never a silent default.
 /// </remarks>
 public readonly struct CharacterDna : IEquatable<CharacterDna>
@@ -120,7 +121,8 @@
     {
         var separator = "-";
         // X16 zero-pads the seed to sixteen uppercase hex digits, so 0x1F becomes 000000000000001F
-        // and meets TryParse's exact-length check. All numbers use the invariant culture.
+        // and meets TryParse's check of length and casing. The other numbers are written without
+        // padding, which TryParse requires as well. All numbers use the invariant culture.
         var parts = new[]
         {
             Version,
@@ -161,7 +163,7 @@
         // Trimming allows surrounding whitespace. A minus sign inside a number would add a part
         // and fail the count of twelve, which is the version, the seed and ten numbers.
         var parts = text.Trim().Split('-');
-        if (parts.Length != 12 || parts[0] != Version || parts[1].Length != 16
+        if (parts.Length != 12 || parts[0] != Version || !IsCanonicalSeed(parts[1])
             || !ulong.TryParse(parts[1], System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
                 out var seed))
         {
@@ -174,8 +176,10 @@
             var digits = parts[index + 2];
             // One to five digits keeps int.Parse within range, with 99999 as the largest. The loop
             // that follows accepts ASCII digits only, so a sign or inner space that int.Parse
-            // would allow is refused.
-            if (digits.Length == 0 || digits.Length > 5)
+            // would allow is refused. A leading zero is refused unless it is the only digit, so
+            // 01750 does not pass as a second spelling of 1750.
+            if (digits.Length == 0 || digits.Length > 5
+                || (digits.Length > 1 && digits[0] == '0'))
             {
                 return false;
             }
@@ -223,6 +227,30 @@
         dna = new CharacterDna(seed, (CharacterSex)(byte)values[0], (CharacterAge)(byte)values[1],
             (byte)values[2], (ushort)values[3], (byte)values[4], (byte)values[5], (byte)values[6],
             (byte)values[7], (byte)values[8], (byte)values[9]);
+        return true;
+    }
+
+    /// <summary>
+    /// True for a seed spelled the way ToString writes it: sixteen digits out of `0..9` and `A..F`.
+    /// </summary>
+    private static bool IsCanonicalSeed(string digits)
+    {
+        if (digits.Length != 16)
+        {
+            return false;
+        }
+
+        // The hex number style also takes a to f, which would give one seed several spellings.
+        foreach (var character in digits)
+        {
+            var isDecimalDigit = character >= '0' && character <= '9';
+            var isUpperHexLetter = character >= 'A' && character <= 'F';
+            if (!isDecimalDigit && !isUpperHexLetter)
+            {
+                return false;
+            }
+        }
+
         return true;
     }
 
